A pattern pen can hold the colour used to paint an uncolored tiling pattern, but the pen does not treat it as part of itself. It cannot be given at construction, a copied pen silently loses it, and changing the pattern and its paint colour takes two assignments that can leave a mismatched pair if the second is refused. Let callers supply the paint colour when creating a pen, keep it when a pen is copied, and allow pattern and paint colour to be replaced together, all or nothing. Existing constructors and property checks must keep working.

An uncolored tiling pattern has no colour of its own, so for such a pattern the pen is only complete once it has two things: the pattern and the colour to paint it with. PdfPatternPen stores both, but only the pattern is handled as a real part of the pen. The constructor takes a pattern and a width, the copy constructor has an empty body after calling the base, and the paint colour can be reached only through the UncoloredPatternPaintColor setter.

The clearest fault is in copying. The summary of the copy constructor promises to copy the properties of the given pattern pen, yet the body does nothing with m_uncoloredPatternPaintColor. That field is private to this class, so the base constructor cannot fill it directly, and it probably does not go through the property either, since the paint colour is a notion of the derived class. The graphics state checks UncoloredPatternPaintColor for null before it reads the components and colour space of the paint colour, so a copy with a null there takes a different path from the pen it came from.

Take a pen of width 2 with pattern P and a red paint colour. Copying it today gives a pen whose UncoloredPatternPaintColor is null, which by the setter's comment means the external colour space is used. The stroke may then come out in another colour, with no exception to hint at why. With the field carried over in the copy constructor, the copy reports the same red. A pen whose paint colour is null still gives a copy with null, so nothing moves for pens that never used the feature.

I copy the field directly and do not go through the setter. The value has already passed the check on the source pen, so checking it again would add nothing. Both pens then refer to the same PdfColor object. Assigning a new paint colour to one of them replaces only its own reference, so the pens stay independent in that respect. If PdfColor can be changed in place, such a change would show in both, but colours are probably treated as fixed values here; that is worth a quick look.

For construction I want an additional overload with three arguments, not an optional parameter on the existing one. The parsers and the SVG code already build pattern pens from a pattern and a width, and an optional parameter would change the compiled signature they bind to. The overload passes the pattern and width to the same base constructor and then assigns through UncoloredPatternPaintColor, so a pattern colour passed as paint is refused with the same message as today. Null stays legal and gives the same pen as the two-argument form.

Replacing the pattern is the subtler case. Suppose the pen holds P with red, and a caller wants Q but by mistake supplies another pattern colour as the paint. Today that means assigning Color and then UncoloredPatternPaintColor. The second assignment throws an ArgumentException, and the pen is left with Q and red, a pair nobody asked for. Swapping the order does not cure it, because then a refused pattern would leave the new paint colour behind. A SetPattern method that takes both values can check the paint colour before it touches anything. In the same example it throws and the pen still holds P and red.

Inside SetPattern the order matters. The paint colour is checked first, then Color is assigned, and the paint field comes last. I leave the pattern to Color's own setter so that its rules stay in one place; if that setter refuses the value, the exception leaves before the paint field is written. This needs the paint check without the assignment, so I move the test and its message out of the property setter into a small private static method that both use. The exception type, the text and the acceptance of null stay as they are.

I considered having the Color setter clear the paint colour whenever the pattern changes, which would also prevent a stale pair. It would break a reasonable use, though: someone stroking several uncolored patterns in the same blue sets the colour once and then only changes Color. So assigning Color keeps the paint colour, and its documentation now says so and points to SetPattern for replacing both.

Tests should pin down that a copy keeps a non-null paint colour and also a null one, and that reassigning it on the copy leaves the source pen alone. They should cover the new constructor with an ordinary colour, with null and with a pattern colour, the last expecting ArgumentException. For SetPattern I would assert the successful swap, a null paint colour clearing the old one, and above all that both properties are unchanged after a pattern colour is refused as paint. A null pattern deserves the same check, once it is confirmed that Color rejects it.

@@ -18,18 +18,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class that paints an uncolored tiling pattern with the specified color.
+        /// </summary>
+        /// <param name="color">The PdfPatternColor of this pattern pen.</param>
+        /// <param name="width">The width of this pattern pen.</param>
+        /// <param name="uncoloredPatternPaintColor">The color to paint the uncolored pattern with, or null to use the external color space.</param>
+        public PdfPatternPen(PdfPatternColor color, double width, PdfColor uncoloredPatternPaintColor)
+            : base(color, width)
+        {
+            UncoloredPatternPaintColor = uncoloredPatternPaintColor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfPatternPen class from the specified existing PdfPatternPen and copies the properties of the specified PdfPatternPen.
         /// </summary>
         /// <param name="pen">The pattern pen to clone.</param>
         public PdfPatternPen(PdfPatternPen pen)
             : base(pen)
         {
+            m_uncoloredPatternPaintColor = pen.m_uncoloredPatternPaintColor;
         }
 
         #region Properties
 
         /// <summary>
         /// Gets or sets the PdfPatternColor of this PdfPatternPen.
+        /// Setting it keeps the current UncoloredPatternPaintColor; use SetPattern to replace both.
         /// </summary>
         /// <returns>The PdfPatternColor of this pattern pen.</returns>
         public override PdfColor Color
@@ -63,15 +77,39 @@
             }
             set
             {
-                // Null is allowed and means the external color space is used.
-                if (value is PdfPatternColor)
-                    throw new System.ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+                CheckPaintColor(value);
 
                 m_uncoloredPatternPaintColor = value;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the pattern of this pen together with the color used to paint it when the pattern is uncolored.
+        /// If either value is not accepted, the pen keeps both of its current values.
+        /// </summary>
+        /// <param name="pattern">The new PdfPatternColor of this pattern pen.</param>
+        /// <param name="uncoloredPatternPaintColor">The color to paint the uncolored pattern with, or null to use the external color space.</param>
+        public void SetPattern(PdfPatternColor pattern, PdfColor uncoloredPatternPaintColor)
+        {
+            // Check the paint color before anything is assigned, so that a refused call changes nothing.
+            CheckPaintColor(uncoloredPatternPaintColor);
+
+            Color = pattern;
+            m_uncoloredPatternPaintColor = uncoloredPatternPaintColor;
+        }
+
+        private static void CheckPaintColor(PdfColor paintColor)
+        {
+            // Null is allowed and means the external color space is used.
+            if (paintColor is PdfPatternColor)
+                throw new System.ArgumentException("The paint color for an uncolored pattern cannot be another pattern color.");
+        }
+
+        #endregion Methods
 
         #region Fields
 
